The converter parameter only names a content type and a location, so the decode size is fixed: table cells always get 200x200, and every other location decodes at the image's own size, however small it is drawn. Let the parameter carry an optional third part with the size in pixels, either a width ("Music;ThumbnailView;150"), which keeps the image's proportions, or both sides ("Photo;Tableview;160x90"). That lets each view avoid holding far more pixels than it shows. Parameters without a size must behave as they do now, and an unreadable size should simply be ignored.

Today the size of a decoded image hangs on one test in Convert: if the location is TableImage, both DecodePixelHeight and DecodePixelWidth are set to 200, and otherwise neither is touched. The view that binds the converter has no say in it. A table with small rows still gets 200x200, and a thumbnail or quick list item gets whatever resolution the stored bytes happen to have.

The second case is the expensive one. Take a 1500x1500 cover bound with "Music;ThumbnailView". No decode size is set, so the bitmap comes out at 1500x1500, which at four bytes per pixel is about 9 MB for one cell. If the view draws it 150 pixels wide, nearly all of that is wasted. With "Music;ThumbnailView;150" the width handed to the decoder is 150, the height follows from the proportions, and the same cover takes roughly 90 KB.

The parameter string is the natural place for this. It already describes how the image is going to be used, it is split on semicolons, and it is fixed per binding in the markup. A further bound value would also work, but it would make something the author of the view knows in advance look like changing data. Hard-coding a smaller number for the thumbnail and quick list locations would be shorter still, yet it would alter what existing views show and would only swap one guess for another.

A third part is harmless at present, though not by design. The length check asks for a length that is at most zero and at the same time greater than 2, which no array satisfies, so it never returns null and the extra text is just not looked at. Reading it, one would think three parts are refused. Since three parts become legitimate, I drop that check and say in a comment what is accepted. Because it can never fire, dropping it changes no result, and a fourth part stays ignored as it is now.

I want the parsed object to hold the final answer, so it gains a width and a height next to imageLocation. GetImageType fills in 200 and 200 for the table location and leaves zero for the others, then lets the optional part override that. Convert then copies the two numbers to the bitmap without asking about locations at all. Zero is the documented default of both decode properties, so assigning it for a thumbnail without a size is equivalent to not assigning anything.

A single number and a pair mean different things, and I want that to be the same for every location. A lone width leaves the height at zero, which tells the decoder to keep the proportions; a pair fixes both sides, even if that stretches the picture. For a 600x400 photo, "Photo;Tableview" still gives 200x200, "Photo;Tableview;120" gives 120x80, and "Photo;Tableview;160x90" gives exactly 160x90. Someone who wants a smaller square cell writes "64x64". Making a lone number mean a square only for tables would be a trap.

An unreadable size needs a decision. An unknown type or location makes GetImageType return null, so I could do the same here. But a parameter with stray text in third position yields an image today, and turning that into an empty cell would be a regression. So "Music;Tableview;big", "Music;Tableview;0" and "Music;Tableview;100x" all keep 200x200. The width and height are only stored once both have been read, so a half-valid pair such as "100x" cannot leave a width of 100 behind.

Numbers are parsed with NumberStyles.None and the invariant culture, because the text comes from markup and not from the person at the screen. That admits digits only: signs, spaces and separators make the size unreadable, and zero is refused separately since it would mean no limit. I set no upper limit. A size above the image's own dimensions makes the decoder scale up, which the fixed 200 can already do to a tiny cover, and an absurd number probably fails inside the decoder, which is for the author of the view to put right.

The existing members keep their names and types, and the two new fields start at zero, so any code that builds or reads the parsed object should go on working. The comments need care, though. The opening one says the parameter is parsed as in the single-value form and that the nested types have matching members, and the summary on GetImageType says the rules are the same as in BitmapConverter. None of that holds entirely any more, so each has to mention the size.

Tests can work mostly on GetImageType, since it needs no image: no third part gives 200 and 200 for a table and zeros for a thumbnail, "150" gives 150 and 0, "160x90" gives both, and each unreadable form gives the same as no size. One test through Convert with a non-square picture should then check PixelWidth and PixelHeight, to pin down that a lone width really keeps the proportions.

@@ -1,10 +1,11 @@
 /*
  * The multi-binding form of the cover-art decoder. values[0] carries image bytes, values[1] a
- * MusicCoverViewType, and the parameter "Type;Location" is parsed as in the single-value form.
- * Bytes are decoded into a BitmapImage, at 200x200 for table cells. When nothing decodes, the
- * content-type icon is used, except in AllCover mode, which returns null so no placeholder
- * appears. The nested enum and class are separate types from those in BitmapConverter, even though
- * their members match.
+ * MusicCoverViewType, and the parameter "Type;Location" is parsed as in the single-value form,
+ * with an optional third part, "Type;Location;Size", that sets the decode size in pixels.
+ * Bytes are decoded into a BitmapImage, by default at 200x200 for table cells. When nothing
+ * decodes, the content-type icon is used, except in AllCover mode, which returns null so no
+ * placeholder appears. The nested enum and class are separate types from those in BitmapConverter;
+ * the class here also carries the decode size.
  */
 using System;
 using System.Windows.Data;
@@ -29,17 +30,23 @@
 
         /// <summary>
         /// Parsed parameter; its contentsType selects the fallback icon and its imageLocation
-        /// selects the decode size.
+        /// selects the default decode size.
         /// </summary>
         public class BitmapConverterImageType
         {
             public EContentsType contentsType;
             public ImageLocation imageLocation;
+            // Decode size in pixels. Zero leaves that side to the decoder: one zero keeps the
+            // proportions of the image, two zeros keep its own size.
+            public int decodePixelWidth;
+            public int decodePixelHeight;
         };
         /// <summary>
-        /// Parsing rules are the same as in BitmapConverter. For example, "Music;QuicklistItem"
-        /// yields Music with QuickListImage, while an unknown part such as "Audio;Tableview" yields
-        /// null, and Convert then returns null.
+        /// Type and location are parsed as in BitmapConverter. For example, "Music;QuicklistItem"
+        /// yields Music with QuickListImage, while an unknown type or location such as
+        /// "Audio;Tableview" yields null, and Convert then returns null. An optional third part
+        /// replaces the decode size of the location, as in "Music;ThumbnailView;150" or
+        /// "Photo;Tableview;160x90".
         /// </summary>
         public BitmapConverterImageType GetImageType(string parameter)
         {
@@ -50,8 +57,7 @@
 
             string[] split = parameter.Split(new char[] { ';' });
 
-            if (split.Length <= 0 && split.Length > 2)
-                return null;
+            // The third part, the decode size, is optional; anything after it is ignored.
 
             if (split[0].CompareTo("Music") == 0)
             {
@@ -87,7 +93,47 @@
                 return null;
             }
 
+            // Table cells are decoded at 200x200 by default; the other locations decode at the
+            // image's own size.
+            if (ret.imageLocation == ImageLocation.TableImage)
+            {
+                ret.decodePixelWidth = 200;
+                ret.decodePixelHeight = 200;
+            }
+
+            if (split.Length > 2)
+                ReadDecodeSize(split[2], ret);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Reads "Width" or "WidthxHeight" into the decode size. A width alone keeps the
+        /// proportions of the image. Any other text leaves the default of the location in place.
+        /// </summary>
+        private static void ReadDecodeSize(string text, BitmapConverterImageType imageType)
+        {
+            string[] sides = text.Split(new char[] { 'x' });
+            int width = 0;
+            int height = 0;
+
+            if (sides.Length > 2 || !ReadPixels(sides[0], out width))
+                return;
+
+            if (sides.Length == 2 && !ReadPixels(sides[1], out height))
+                return;
+
+            imageType.decodePixelWidth = width;
+            imageType.decodePixelHeight = height;
+        }
+
+        private static bool ReadPixels(string text, out int pixels)
+        {
+            // Digits only; zero is refused because the decoder takes it as "no limit".
+            return int.TryParse(text,
+                                System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out pixels) && pixels > 0;
         }
 
         /// <summary>
@@ -163,13 +209,9 @@
                 imgSrc.CacheOption = BitmapCacheOption.Default;
                 imgSrc.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 imgSrc.StreamSource = tempStreamSrc;
-                // Table cells are decoded at 200x200; the other locations decode at the image's
-                // own size.
-                if (converterImageType.imageLocation == ImageLocation.TableImage)
-                {
-                    imgSrc.DecodePixelHeight = 200;
-                    imgSrc.DecodePixelWidth = 200;
-                }
+                // Zero is the default of both properties and leaves that side to the decoder.
+                imgSrc.DecodePixelHeight = converterImageType.decodePixelHeight;
+                imgSrc.DecodePixelWidth = converterImageType.decodePixelWidth;
                 // Only unsupported-format and corrupt-file exceptions are caught; they are logged
                 // to the console and treated as "no image".
                 try
